The scripts that fill the TP66_3 fields each spell out the same read and assign sequence in full, with the form name, the current multiple and the value passed by hand every time. The one thing that differs, which field feeds which, is buried in that repetition, so a mistyped form or field number is easy to miss in review. Please restructure them so that each script states only its own mapping, and the copying and the yes/no opposite rule are each written once. Script names, assigned values and the required order must stay exactly as they are.

The eight scripts that fill TP66_3 fields follow only three patterns. Three of them read a text from TL_3 and assign it, three read a boolean from TL2_2 and assign it, and two read a boolean already stored on TP66_3 and assign its opposite. Each one nevertheless carries the whole sequence: declare v1, call Context, then call Context.Assign with the form name, the field name, Context.CurrentMultiple() and the value.

What a maintainer needs from such a script is the mapping. For TP66_3_6 that is "TL2_2_27 on TL_3", and for TP66_3_28 it is "TL2_2_12 on TL2_2". Only for TP66_3_15 do the numbers line up between source and target, so elsewhere nothing in the names helps a reader notice a wrong one. Today that fact is spread over two statements and sits next to three arguments that never change, which is where copy and paste mistakes hide.

The form name is the worst of it. The literal "TP66_3" is the first argument of Context.Assign in all eight scripts, and it is also the prefix of every target field. A slip that writes to TP66 instead compiles without complaint, because these are plain strings. It would also look plausible, since the PrintTP66_3 script really does assign to TP66. I want the form name for these fields to be written in one place.

So I add three private helpers, one per pattern. CopyRelatedText does GetRelatedValueStr and the assign, CopyRelatedFlag does GetRelatedValueBool and the assign, and AssignOpposite reads a stored flag, compares it with Context.ToBool(0) and assigns the result. Each script body becomes one call that names its fields. A private constant, TargetForm, holds the form name for all three.

I considered a single generic copy helper in place of the text and flag versions. The reads are two different methods with different return types, and Context.Assign is called with a string in one case and a bool in the other. A generic version would need a delegate for the read and would have to settle which form of Assign applies to an open type. Two short helpers with concrete types keep exactly the calls that are made now.

A table of mappings with a loop over it is the other obvious shape, and it does not fit. Each field has its own public static method taking the context, and the host probably looks these up or calls them one at a time by name. I therefore keep every script method with its name, its public visibility and its single parameter, and change only what is inside the braces.

The source record stays an argument and does not become a constant. At present all the text copies read TL_3 and all the flag copies read TL2_2, but that is a property of these mappings, not a rule about text and flags. With the record passed in, the call for TP66_3_15 still says on one line where its value comes from, and a later flag from another record needs no new helper.

The ordering rule deserves care, because a rewrite like this invites somebody to remove it. TP66_3_27 and TP66_3_29 read TP66_3_26 and TP66_3_28 back from storage, so those two have to be assigned earlier in a pass. I could derive the opposites straight from TL2_2, which would lift that requirement. It would also change the result whenever the stored flag differs from the related one, and the two halves of a pair could then disagree. AssignOpposite keeps reading the stored field, and its comment repeats the ordering need.

A worked text case: suppose the related value TL2EmpName on TL_3 is "ABC" and the current multiple is 2. The present TP66_3_1 script reads "ABC" into v1 and calls Context.Assign with "TP66_3", "TP66_3_1", 2 and "ABC". Under the new lines the script passes "TL_3", "TL2EmpName" and "TP66_3_1" to CopyRelatedText, which makes the same read and then the same Assign with those four values.

A worked flag case: suppose TL2_2_6 is true. TP66_3_26 is stored as true, and the TP66_3_27 script then compares true with Context.ToBool(0), which is presumably false, and stores false. With TL2_2_6 false the comparison gives true. AssignOpposite performs the identical comparison on the identical stored field, so both outcomes carry over. If the TP66_3_27 script runs before TP66_3_26 is refreshed, it still works from the older stored value, just as it does now.

The helpers bring one hazard of their own: they take several strings in a row, and swapping two of them compiles. I limit that by keeping one order throughout, source first and target last, which is also the order in which the present statements mention them. The parameter names say the same. In AssignOpposite the stored field comes before the field that receives the opposite, so a call reads from left to right like the copies do.

The PrintTP66_3 script stays as it is. It turns an amount into a flag with v1 > 0 and assigns to TP66, so it matches none of the three patterns, and a helper with one user would only move its lines elsewhere. The comment on TargetForm mentions this exception so that nobody later takes the constant for the target of every script. Elsewhere in the program TP66_3 also appears as the name of a field on TP66 and in a list of names, which is one more reason to keep the constant private to this class.

The comment at the top needs to follow. It says that every script reads through Context and writes with Context.Assign, which would no longer describe the script bodies a reader finds. I reword it to say that the field scripts name their fields, that the helpers hold the read and the assign keyed by Context.CurrentMultiple(), and that the print script does its own work. The ordering sentence and the remark on the two paint methods keep their meaning.

A test should pin the mapping itself, since that is what a rewrite can break silently. With a context that records calls, each of the eight scripts should produce exactly one Assign, to TP66_3, for the expected field, the current multiple and the value supplied by the expected source. The two opposites should be checked with the stored flag true and false, and once with the stored flag differing from the related one, to show that the stored value decides. Running the copies under two different multiples would confirm that the helpers ask for the multiple on each call.

@@ -1,10 +1,11 @@
 /*
  * Copies values from related records into TP66_3 fields for the current multiple, derives two more
- * flags from those copies, and sets a print flag on TP66. Every script reads through Context and
- * writes with Context.Assign keyed by Context.CurrentMultiple(), so each multiple keeps its own
- * values. The scripts for TP66_3_27 and TP66_3_29 read TP66_3_26 and TP66_3_28 back from storage,
- * so those two must be assigned first in a pass. The two paint methods mark the entry areas for
- * two page layouts.
+ * flags from those copies, and sets a print flag on TP66. Each script for a TP66_3 field only names
+ * the fields involved; the private helpers hold the read and the Context.Assign, keyed by
+ * Context.CurrentMultiple(), so each multiple keeps its own values. The script for PrintTP66_3
+ * writes to TP66 and does its own read and assign. The scripts for TP66_3_27 and TP66_3_29 read
+ * TP66_3_26 and TP66_3_28 back from storage, so those two must be assigned first in a pass. The
+ * two paint methods mark the entry areas for two page layouts.
  */
 using System;
 using System.Data;
@@ -24,28 +25,23 @@
 		/// </summary>
 		public static void TP66_3_TP66_3_1_Script(TaxElements.CurrentContextCS Context)
 		{
-			string v1 = Context.GetRelatedValueStr("TL_3","TL2EmpName");
-			Context.Assign("TP66_3","TP66_3_1", Context.CurrentMultiple(),v1);
+			CopyRelatedText(Context, "TL_3","TL2EmpName", "TP66_3_1");
 		}
 		public static void TP66_3_TP66_3_6_Script(TaxElements.CurrentContextCS Context)
 		{
-			string v1 = Context.GetRelatedValueStr("TL_3","TL2_2_27");
-			Context.Assign("TP66_3","TP66_3_6", Context.CurrentMultiple(),v1);
+			CopyRelatedText(Context, "TL_3","TL2_2_27", "TP66_3_6");
 		}
 		public static void TP66_3_TP66_3_7_Script(TaxElements.CurrentContextCS Context)
 		{
-			string v1 = Context.GetRelatedValueStr("TL_3","TL2EmpTel");
-			Context.Assign("TP66_3","TP66_3_7", Context.CurrentMultiple(),v1);
+			CopyRelatedText(Context, "TL_3","TL2EmpTel", "TP66_3_7");
 		}
 		public static void TP66_3_TP66_3_15_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool v1 = Context.GetRelatedValueBool("TL2_2","TL2_2_15");
-			Context.Assign("TP66_3","TP66_3_15", Context.CurrentMultiple(),v1);
+			CopyRelatedFlag(Context, "TL2_2","TL2_2_15", "TP66_3_15");
 		}
 		public static void TP66_3_TP66_3_26_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool v1 = Context.GetRelatedValueBool("TL2_2","TL2_2_6");
-			Context.Assign("TP66_3","TP66_3_26", Context.CurrentMultiple(),v1);
+			CopyRelatedFlag(Context, "TL2_2","TL2_2_6", "TP66_3_26");
 		}
 		/// <summary>
 		/// True exactly when the stored TP66_3_26 equals Context.ToBool(0). It reads the stored
@@ -54,23 +50,18 @@
 		/// </summary>
 		public static void TP66_3_TP66_3_27_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool v1 = Context.GetValueBool("TP66_3","TP66_3_26");
-			bool v2 = v1 == Context.ToBool(0);
-			Context.Assign("TP66_3","TP66_3_27", Context.CurrentMultiple(),v2);
+			AssignOpposite(Context, "TP66_3_26", "TP66_3_27");
 		}
 		public static void TP66_3_TP66_3_28_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool v1 = Context.GetRelatedValueBool("TL2_2","TL2_2_12");
-			Context.Assign("TP66_3","TP66_3_28", Context.CurrentMultiple(),v1);
+			CopyRelatedFlag(Context, "TL2_2","TL2_2_12", "TP66_3_28");
 		}
 		/// <summary>
 		/// Same rule as TP66_3_27, applied to TP66_3_28, so it carries the same ordering need.
 		/// </summary>
 		public static void TP66_3_TP66_3_29_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool v1 = Context.GetValueBool("TP66_3","TP66_3_28");
-			bool v2 = v1 == Context.ToBool(0);
-			Context.Assign("TP66_3","TP66_3_29", Context.CurrentMultiple(),v2);
+			AssignOpposite(Context, "TP66_3_28", "TP66_3_29");
 		}
 		/// <summary>
 		/// Writes to TP66, not TP66_3: PrintTP66_3 is true only when TP66_96 is strictly above
@@ -81,6 +72,39 @@
 			decimal v1 = Context.GetValue("TP66","TP66_96");
 			bool v2 = v1 > 0;
 			Context.Assign("TP66","PrintTP66_3", Context.CurrentMultiple(),v2);
+		}
+		/// <summary>
+		/// The form that the three helpers below write to. The script for PrintTP66_3 does not use
+		/// it, because that flag belongs to TP66.
+		/// </summary>
+		private const string TargetForm = "TP66_3";
+		/// <summary>
+		/// Reads one text value from a related record and assigns it, unconverted, to targetField
+		/// for the current multiple.
+		/// </summary>
+		private static void CopyRelatedText(TaxElements.CurrentContextCS Context, string sourceRecord, string sourceField, string targetField)
+		{
+			string v1 = Context.GetRelatedValueStr(sourceRecord,sourceField);
+			Context.Assign(TargetForm,targetField, Context.CurrentMultiple(),v1);
+		}
+		/// <summary>
+		/// Same as CopyRelatedText, for a boolean value.
+		/// </summary>
+		private static void CopyRelatedFlag(TaxElements.CurrentContextCS Context, string sourceRecord, string sourceField, string targetField)
+		{
+			bool v1 = Context.GetRelatedValueBool(sourceRecord,sourceField);
+			Context.Assign(TargetForm,targetField, Context.CurrentMultiple(),v1);
+		}
+		/// <summary>
+		/// Assigns true to targetField exactly when storedField equals Context.ToBool(0). It reads
+		/// storedField as it stands on the form, so that field must be assigned earlier in the
+		/// pass.
+		/// </summary>
+		private static void AssignOpposite(TaxElements.CurrentContextCS Context, string storedField, string targetField)
+		{
+			bool v1 = Context.GetValueBool(TargetForm,storedField);
+			bool v2 = v1 == Context.ToBool(0);
+			Context.Assign(TargetForm,targetField, Context.CurrentMultiple(),v2);
 		}
 		/// <summary>
 		/// Marks seventeen entry rectangles by passing fixed numbers to FillUserEntryField, each
